ResourceKeyInverted is laid out as instance, group, type, and resource data stores keys in that same order, yet the type offers no way to load a key from a binary stream or save one to it. Each parser has to spell out the three reads itself, and each writer the three writes. Because group and type are both 32-bit, a swapped pair goes unnoticed. Let the key read itself from a binary reader and write itself to a binary writer in its declared order, and publish how many bytes one stored key takes. Existing construction, comparison and formatting must behave as they do today.

The point of this struct is its field order: instance, then group, then type. That order matters most where keys sit in binary resource data, but the type knows nothing about streams. It exposes fields, an Empty value, a constructor that follows the declared order, and factories that take separate values. Turning sixteen stored bytes into a key is left to whoever holds the reader, and so is the way back.

The program already does this by hand: PartDataResource fills its keys with a constructor call fed by ReadUInt64, ReadUInt32 and ReadUInt32. That works, but only because the author remembered the order. The constructor's own summary warns that callers used to the other key types must swap type and group. Both are uint, so the compiler cannot help when somebody forgets, and the wrong key still looks like a reasonable key.

Take the bytes 88 77 66 55 44 33 22 11, then 01 00 00 80, then AA BB CC 00. BinaryReader is little-endian, so the right key is instance 0x1122334455667788, group 0x80000001, type 0x00CCBBAA. Today a caller gets that only by passing the three reads in the right positions. If it assigns the first uint to type and the second to group, it gets group 0x00CCBBAA and type 0x80000001 with no exception. With ReadFrom there is no order left for the caller to choose, and the same bytes give the right key. WriteTo on that key then produces the same sixteen bytes.

I put both directions on the struct because the declared order is its own knowledge, and a reader and writer that live together are easier to keep in agreement. A constructor taking a BinaryReader would cover loading, but it would hide the fact that a stream is being advanced, and saving would still need a method. A named static method beside the existing factories reads more clearly at the call site. Copying the struct's raw memory is another route, since the fields already sit in the right order, but it would tie the stored form to the runtime's layout and the machine's byte order, which three explicit calls avoid.

Inside ReadFrom I read into three locals before constructing. C# evaluates arguments left to right, so a single expression would be correct too, but named locals show which uint is which, and that is exactly the mistake worth preventing. In WriteTo the field types matter: mInstance is a ulong and the other two are uint, so overload resolution picks the eight-byte and four-byte writes without casts.

The stored size is worth publishing because parsers of counted lists often need to compare a count with the bytes left in a block, or step over keys they do not want. I express it as the sum of the three field sizes, which comes to 16, so it explains itself. As a const it adds no instance data, so the struct keeps its present shape. Callers in other assemblies will have the value compiled in, which is acceptable because a stored layout should not move anyway.

If the stream stops inside a key, the reader throws its usual EndOfStreamException, and I let that through. An empty key is not a safe substitute, since an all-zero key can legitimately be stored. The reader's position after such a failure is not restored; a caller that wants to recover has to remember where it started. Neither method closes or flushes anything, because the stream belongs to the caller.

The additions need System.IO imported and a sentence in the header comment, and nothing existing changes signature or result. The hand-written reads elsewhere can stay and move over later. A test should decode the bytes above and check each field separately, using different values for group and type so that a swap fails. It should also check that writing the key gives back identical bytes, that both directions move the position by SerializedSize, that two adjacent keys read correctly in turn, and that fifteen bytes raise EndOfStreamException.

@@ -2,10 +2,12 @@
  * Holds a resource key's type, group and instance, declared in instance, group, type order, the
  * reverse of ResourceKey. Equality, hashing and ordering use field values, so for the same triple
  * they match ResourceKey and ResourceKeyInstanceFirst. Conversions to and from this type are
- * defined on ResourceKeyInstanceFirst.
+ * defined on ResourceKeyInstanceFirst. ReadFrom and WriteTo move a key between this type and a
+ * binary stream, stored in the declared order.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 namespace Sims4.GameData.Component.Keys
 {
@@ -20,6 +22,12 @@
         internal uint mType;
 
         public static readonly ResourceKeyInverted Empty = new ResourceKeyInverted(0UL, 0U, 0U);
+
+        /// <summary>
+        /// Number of bytes one key takes in a binary stream: instance, group and type with nothing
+        /// between them. ReadFrom consumes and WriteTo produces exactly this many.
+        /// </summary>
+        public const int SerializedSize = sizeof(ulong) + sizeof(uint) + sizeof(uint);
 
         /// <summary>
         /// Parameters follow the declared order instance, group, type, so callers used to the other
@@ -78,6 +86,21 @@
             return new ResourceKeyInverted(instance, group, type);
         }
 
+        /// <summary>
+        /// Reads one key, stored as instance, group, type, from the reader's current position and
+        /// leaves the reader just past it. A stream that ends inside the key raises the reader's
+        /// own EndOfStreamException.
+        /// </summary>
+        public static ResourceKeyInverted ReadFrom(BinaryReader reader)
+        {
+            // Named locals keep the stored order visible: group and type are both uint, so
+            // swapping them would still compile.
+            ulong instance = reader.ReadUInt64();
+            uint group = reader.ReadUInt32();
+            uint type = reader.ReadUInt32();
+            return new ResourceKeyInverted(instance, group, type);
+        }
+
         public override int GetHashCode()
         {
             // Xors the instance halves with type and group, so equal field values hash alike in
@@ -107,6 +130,19 @@
         public String ToString(bool gitFormat)
         {
             return ResourceKeyFormater.ToString(mType, mGroup, mInstance, gitFormat);
+        }
+
+        /// <summary>
+        /// Writes this key at the writer's current position in the order ReadFrom expects:
+        /// instance, group, type. The writer is neither flushed nor closed.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            // The field types select the overloads: eight bytes for the instance, four each for
+            // group and type.
+            writer.Write(mInstance);
+            writer.Write(mGroup);
+            writer.Write(mType);
         }
 
         public int CompareTo(ResourceKey other)
